Double-tap detection in InputMotion is unreliable. Both double-tap queries share one set of counters, so one tap read by both in the same frame is reported as a double tap. The window only advances when a query runs, and it uses scaled frame time, so it stretches when frames are skipped and never closes while the game is paused. Two taps on opposite sides of the screen also count as a double tap. Each detector should keep its own state and measure real elapsed time. A second tap should count only if it lands near the first. Calling a detector twice in one frame should give the same answer both times.

Today both DeviceInputDoubleDown and TouchInputDoubleDown read and write the same three statics: time_buffer, ifClicked and click_count. Each detector increments click_count when a tap begins. It then adds Time.deltaTime to time_buffer while ifClicked is set. It reports a double tap once click_count passes 1, and it resets everything once time_buffer exceeds double_tap_interval (0.3). The class header already warns that whichever detector is used must be called once every frame. That warning is a symptom of the design, not a fix for it.

The shared counters give a concrete false positive. Suppose DeviceInputDoubleDown and TouchInputDoubleDown both run in the frame where a single finger's touch reaches Began. Each calls TouchInputDown, each sees true, and click_count goes from 0 to 2. The second call then returns true for one tap. The same happens if one detector is simply called twice in a frame. Both symptoms come from keying the state on call count rather than on the frame and the tap.

The timer has two more problems. First, it only moves when a detector is called, so any frame the caller skips does not count. CVersionManager guards its call with !isStart. If that guard skips calls after a first tap and later lets them through, a tap seconds later still finds time_buffer below 0.3 and counts as the second tap. Second, Time.deltaTime is scaled. With Time.timeScale at 0 the buffer never grows, and a first tap waits for its partner forever.

There is also no spatial check. TouchInputDown stores the tap position in both pos_screenTouch and source_device_pos, but neither double-tap path looks at it. Take a tap at (100,200) and another at (700,200) 0.2 s later. At 60 fps that is 12 frames, so time_buffer is about 0.22, click_count reaches 2, and the result is true even though the taps are 600 pixels apart.

My plan is to give each detector its own small state object, a private nested DoubleTapTracker, with one static instance per detector. It remembers whether a first tap is pending, the Time.unscaledTime when that tap began, and where it began. A later tap is a double tap when two things hold. The elapsed unscaled time must be no more than double_tap_interval, and Vector2.Distance between the two positions must be no more than a new public doubleTapMaxDistance, defaulting to 60 pixels. Otherwise the new tap becomes the pending first tap. Under the new rule the 0.2 s example returns false and leaves (700,200) pending. Two taps at (100,200) and (110,205) 0.2 s apart still return true.

Timestamps let me drop the accumulation completely. Elapsed time no longer depends on how often the detector runs, so the every-frame requirement goes away. One limit remains: a tap is only seen if the detector runs on the frame its touch is in Began, because TouchInputDown only reports that phase. I will say that in the header rather than overstate the change. Using unscaled time means a paused game still closes the window after 0.3 real seconds. That is what a player pausing and tapping a menu expects.

I could have kept deltaTime accumulation and just split the counters per detector. That would fix the cross-talk but leave the skipped-frame and pause problems. I could also have made the detectors share a single tap read per frame. That still couples two callers that may run under different conditions, for example with ingnoreFlag differences downstream. Separate trackers are the simplest model in which each question has one answer.

For repeated calls in one frame, the tracker caches its result against Time.frameCount. The first evaluation in a frame decides; later calls in the same frame return the cached bool without touching the pending state. Without this, the timestamp design would see two taps at the same unscaledTime and the same position, which is exactly a double tap. So the guard is required, not optional.

When a pending tap's window has passed, I clear it at the start of evaluation, whether or not a tap arrives this frame. A late tap then becomes a fresh first tap. The old code behaved differently in one case: when the expiry frame was also a tap frame, it reset click_count to 0 after counting the tap, so that tap was lost.

IsActive keeps its role. Both detectors still return false immediately while it is off and do not touch their tracker. Before, a pending tap stayed frozen through an inactive period because nothing advanced time_buffer. Now it expires in real time, which is the natural meaning of "within 0.3 seconds". Callers may still want to clear a half-finished double tap when they toggle input or change screens. For that I am adding ResetDoubleTap, which resets both trackers, including the frame cache, so the next call re-evaluates. I am also exposing the window through a DoubleTapInterval property. It clamps negative values to 0, which in practice turns double taps off, since two separate frames never share an unscaled time.

Some things stay as they are. DeviceInputDoubleDown still reads taps through DeviceInputDown(_index), and so through TouchInputDown, so it still detects taps and not mouse clicks. TouchInputDoubleDown still reads TouchInputDown directly. Both pass pos_screenTouch as the tap position, which TouchInputDown has just set when it returns true. pos_screenTouch is only used when a tap began, so its stale value on other frames does not matter. TouchInputDown itself is unchanged, apart from its comment now saying that its recorded position also feeds the distance check.

I am removing the three shared statics because nothing else in the class should use them once the trackers exist, and they are private. I am leaving source_device_pos alone. The nested class reads the outer private static double_tap_interval and the public static doubleTapMaxDistance, which C# allows. All public signatures keep their shape. CVersionManager's call to DeviceInputDoubleDown() compiles as before and still gets true on a second nearby tap inside 0.3 s. It now gets false for far-apart taps and for taps separated by frames it skipped.

Tests should pin down several cases. Two taps at the same place a few frames apart give false then true. Two taps more than 0.3 s of unscaled time apart give false both times, with the second becoming pending. Two taps within the window but 600 pixels apart give false. A single tap read by both DeviceInputDoubleDown and TouchInputDoubleDown in one frame gives false from each, and a repeated call in the same frame returns the cached value. ResetDoubleTap after a first tap makes the next nearby tap a first tap again. A check with IsActive false should confirm that both detectors still return false.

@@ -2,8 +2,10 @@
  * Turns Unity touch, key and axis input into static per-frame queries. The public IsActive flag
  * gates most of them, which return false or zero while it is off; some take ingnoreFlag to bypass
  * it, and the delta, position and two-finger readers ignore it. Single-touch queries act only when
- * exactly one finger is down. Both double-tap detectors share one set of static counters and
- * advance a timer by Time.deltaTime, so whichever is used must be called once every frame.
+ * exactly one finger is down. The two double-tap detectors keep separate state and compare the
+ * unscaled time and screen position of each tap with the previous one, so skipped frames and a
+ * paused time scale neither stretch nor freeze the window. A tap is still only seen if a detector
+ * runs on the frame it begins, and calling a detector again in the same frame repeats its answer.
  */
 using UnityEngine;
 
@@ -26,9 +28,13 @@
     /// Seconds allowed between the first and second tap.
     /// </summary>
     static float double_tap_interval = 0.3f;
-    static float time_buffer = 0;//计时
-    static bool ifClicked = false;
-    static int click_count = 0;//点击单位时间多少次
+    /// <summary>
+    /// Largest distance in screen pixels between the first and second tap of a double tap. A
+    /// second tap further away starts a new double tap instead.
+    /// </summary>
+    public static float doubleTapMaxDistance = 60f;
+    static DoubleTapTracker device_double_tap = new DoubleTapTracker();
+    static DoubleTapTracker touch_double_tap = new DoubleTapTracker();
     static Vector2 source_device_pos = Vector2.zero;
 
     //摄像机移动增量
@@ -88,6 +94,9 @@
     }
     /// <summary>
     /// 鼠标双击
+    /// True once, on the frame a second tap begins within double_tap_interval seconds of unscaled
+    /// time and doubleTapMaxDistance pixels of the first. A tap outside either limit becomes the
+    /// first tap of a new double tap.
     /// </summary>
     public static bool DeviceInputDoubleDown(int _index = 0)
     {
@@ -95,68 +104,44 @@
             return false;
 
         // DeviceInputDown reads touches through TouchInputDown, so this detects taps, not mouse
-        // clicks.
-        if (DeviceInputDown(_index))
-        {
-            click_count++;
-            ifClicked = true;
-        }
-
-        // The timer counts from the frame of the first tap. At 60 fps, a second tap 12 frames
-        // later (about 0.2 s) returns true; with no second tap by 0.3 s, all three counters reset.
-        if (ifClicked)
-        {
-            time_buffer += Time.deltaTime;
-            if (time_buffer > double_tap_interval)
-            {
-                time_buffer = 0;
-                click_count = 0;
-                ifClicked = false;
-                return false;
-            }
-        }
-        if (click_count > 1)
-        {
-            time_buffer = 0;
-            click_count = 0;
-            ifClicked = false;
-            return true;
-        }
-        return false;
-    }
-    /// <summary>
-    /// Like DeviceInputDoubleDown: true once, on the second tap begun within the window.
+        // clicks; TouchInputDown has just stored the tap position in pos_screenTouch.
+        bool tapped = DeviceInputDown(_index);
+        return device_double_tap.Evaluate(tapped, pos_screenTouch);
+    }
+    /// <summary>
+    /// Like DeviceInputDoubleDown: true once, on the second nearby tap begun within the window.
+    /// Its state is separate, so using both detectors in one frame does not count a tap twice.
     /// </summary>
     public static bool TouchInputDoubleDown()
     {
         if (!IsActive)
             return false;
-        if(TouchInputDown())
-        {
-            click_count++;
-            if (!ifClicked)
-                ifClicked = true;
-        }
-            
-        if(ifClicked)
-        {
-            time_buffer += Time.deltaTime;
-            if(time_buffer > double_tap_interval)
-            {
-                time_buffer = 0;
-                click_count = 0;
-                ifClicked = false;
-                return false;
-            }
-            if(click_count > 1)
-            {
-                time_buffer = 0;
-                click_count = 0;
-                ifClicked = false;
-                return true;
-            }
-        }
-        return false;
+
+        bool tapped = TouchInputDown();
+        return touch_double_tap.Evaluate(tapped, pos_screenTouch);
+    }
+    /// <summary>
+    /// Seconds allowed between the first and second tap of a double tap. Negative values are
+    /// stored as 0, which in practice turns double taps off.
+    /// </summary>
+    public static float DoubleTapInterval
+    {
+        get
+        {
+            return double_tap_interval;
+        }
+        set
+        {
+            double_tap_interval = value < 0 ? 0 : value;
+        }
+    }
+    /// <summary>
+    /// Forgets any first tap still waiting for its second, in both double-tap detectors.
+    /// </summary>
+    public static void ResetDoubleTap()
+    {
+        device_double_tap.Reset();
+        touch_double_tap.Reset();
     }
     //手指点击
     public static bool TouchInputDown(bool ingnoreFlag = false)
@@ -165,7 +150,8 @@
             return false;
 
         // Only the Began phase of a single touch counts, so this is true on one frame per tap; it
-        // also records the position used by TouchDownPosition.
+        // also records the position used by TouchDownPosition and by the double-tap distance
+        // check.
         if (Input.touchCount == 1)
         {
             if (Input.touches[0].phase == TouchPhase.Began)
@@ -387,4 +373,63 @@
     /// again.
     /// </summary>
     public static bool IsActive = true;
+
+    /// <summary>
+    /// State of one double-tap detector. A tap is remembered until a second tap arrives within
+    /// double_tap_interval seconds of unscaled time and doubleTapMaxDistance pixels of it.
+    /// </summary>
+    class DoubleTapTracker
+    {
+        bool hasPending = false;
+        float pendingTime = 0f;
+        Vector2 pendingPos = Vector2.zero;
+        int lastFrame = -1;
+        bool lastResult = false;
+
+        public void Reset()
+        {
+            hasPending = false;
+            pendingTime = 0f;
+            pendingPos = Vector2.zero;
+            lastFrame = -1;
+            lastResult = false;
+        }
+
+        // tapped says whether a tap began this frame and pos is where it began. Only the first
+        // call in a frame decides; later calls in the same frame repeat its answer, so one tap
+        // cannot be counted twice.
+        public bool Evaluate(bool tapped, Vector2 pos)
+        {
+            int frame = Time.frameCount;
+            if (frame == lastFrame)
+                return lastResult;
+            lastFrame = frame;
+            lastResult = Check(tapped, pos);
+            return lastResult;
+        }
+
+        bool Check(bool tapped, Vector2 pos)
+        {
+            float now = Time.unscaledTime;
+            // A first tap older than the window is forgotten, whether or not a tap came now.
+            if (hasPending && now - pendingTime > double_tap_interval)
+                hasPending = false;
+
+            if (!tapped)
+                return false;
+
+            if (hasPending && Vector2.Distance(pos, pendingPos) <= doubleTapMaxDistance)
+            {
+                hasPending = false;
+                return true;
+            }
+
+            // No first tap is waiting, or this one is too far from it: this tap becomes the
+            // first tap of a new double tap.
+            hasPending = true;
+            pendingTime = now;
+            pendingPos = pos;
+            return false;
+        }
+    }
 }
